The sequence extensions can check whether a sequence is null or empty, but offer no way to pick an element at random or to put a sequence into random order. A shared random generator is already declared for this kind of use, yet nothing draws on it, so callers write their own shuffles. Please add RandomElement and Shuffle: each element equally likely, safe across threads, and reading single-pass sequences only once.

The class today holds three members: NotNullAndAny, ThrowIfNullOrNone and ThrowIfAny. Above them sits a static readonly Random named _randomiser, and none of these members touch it. The field shows the class was meant to answer random queries over sequences, but the methods were never written. Anyone who wants a random pick or a random order now has to create a Random themselves, often a fresh one per call. Instances made in quick succession can share a seed and give the same results.

I am adding two methods. RandomElement returns one element, each equally likely. Shuffle returns all elements in random order using a Fisher–Yates pass: walk the array from the last index down to 1, and swap each slot with a slot chosen by _randomiser.Next(i + 1). This gives every permutation the same chance. The naive sort by a random key does not, and it also calls the generator once per element for no gain. Both methods use the existing field rather than creating new generators, which was probably its purpose.

The field is static and shared by every caller in the process, and Random is not thread-safe. Calling Next on one instance from two threads at once can corrupt its internal state, after which it tends to return 0 forever. So I am adding a private lock object next to the field, and every use of _randomiser happens inside a lock on it. In Shuffle the whole swap loop runs under one lock. That costs a little contention but takes the lock once instead of once per element.

Reading the sequence once matters too. The comment on NotNullAndAny already notes that Any() may start enumerating a sequence that can only be read once. Calling ThrowIfNullOrNone on the raw input and then reading it again would hit exactly that problem. So RandomElement first checks for null with ThrowIfNull, as ThrowIfAny does. It then uses the input directly if it is already an IList<T>, and otherwise copies it with ToList. Only after that does it call ThrowIfNullOrNone on the materialised list. An empty input therefore still gets the same ArgumentException text, "Sequence must contain at least one element", and the source is enumerated at most once. Shuffle always copies with ToArray, so the caller's collection is never reordered. Its work is eager: the sequence is read and shuffled when the method is called, not when the result is enumerated. The doc comment says so, because the behaviour differs from ordinary LINQ operators.

Edge cases: a null argument to either method throws through ThrowIfNull with the parameter name "enumerable". An empty sequence makes RandomElement throw, but Shuffle returns an empty result, since an empty permutation is well defined. A single element comes back unchanged from Shuffle, because the loop condition i > 0 is false at once, and RandomElement returns it because _randomiser.Next(1) always returns 0. For example, RandomElement over { 4, 7, 9 } takes _randomiser.Next(3). If that returns 1, the result is 7. Today no such call exists. Shuffle over { 1, 2, 3 } yields one of the six orderings, and the input array still reads { 1, 2, 3 } afterwards.

Tests should check that Shuffle's output is a permutation of its input and that the source is untouched. They should check that empty and single-element inputs behave as described, and that RandomElement throws ArgumentException for an empty sequence and ArgumentNullException for null. A generator-based IEnumerable that throws on a second enumeration should pass through both methods without error. A rough frequency check over many calls can catch an obviously biased index range. The existing members are not altered.

@@ -12,6 +12,7 @@
     public static class AMGSysLinqIEnumerable_1Extensions {
         #region Fields
         private static readonly Random _randomiser = new Random();
+        private static readonly object _randomiserLock = new object();
         #endregion
 
         #region Methods
@@ -39,6 +40,27 @@
         }
 
         /// <summary>
+        /// Returns an element chosen at random from a sequence, each element being equally likely.
+        /// The sequence is enumerated at most once.
+        /// </summary>
+        /// <param name="enumerable">Sequence to choose from.</param>
+        /// <returns>One element of the sequence.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the sequence is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when the sequence has no elements.</exception>
+        public static T RandomElement<T>(this IEnumerable<T> enumerable)
+        {
+            enumerable.ThrowIfNull("enumerable");
+            IList<T> list = enumerable as IList<T> ?? enumerable.ToList();
+            list.ThrowIfNullOrNone("enumerable");
+            int index;
+            lock (_randomiserLock)
+            {
+                index = _randomiser.Next(list.Count);
+            }
+            return list[index];
+        }
+
+        /// <summary>
         /// Ensures that no element of a sequence matches a predicate.
         /// </summary>
         /// <param name="enumerable">Sequence to check.</param>
@@ -52,6 +74,30 @@
             predicate.ThrowIfNull("predicate");
             enumerable.ThrowIf(e => e.Any(predicate), parameterName, message);
         }
+
+        /// <summary>
+        /// Returns the elements of a sequence in random order, every ordering being equally likely.
+        /// The sequence is read in full when this method is called; the source is left unchanged.
+        /// </summary>
+        /// <param name="enumerable">Sequence to shuffle.</param>
+        /// <returns>A new sequence holding the same elements in random order.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the sequence is null.</exception>
+        public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> enumerable)
+        {
+            enumerable.ThrowIfNull("enumerable");
+            T[] items = enumerable.ToArray();
+            lock (_randomiserLock)
+            {
+                for (int i = items.Length - 1; i > 0; i--)
+                {
+                    int j = _randomiser.Next(i + 1);
+                    T swap = items[i];
+                    items[i] = items[j];
+                    items[j] = swap;
+                }
+            }
+            return items;
+        }
         #endregion
     }
 }
